The communication box only finishes its animation when `lerpSpeed` is large enough to carry the lerp to its end within the fixed number of physics steps. With a smaller value, or the default of 0, two things go wrong. An opening box stops short of full height and never tells its picture controller it is done, so the sequence waits forever. A closing box fades out but is never destroyed or removed from the controller list.

Closing can also run its cleanup more than once before the object is gone. Each effect should always end at its target height, and end exactly once.

Once `CommunicationBoxEffect` arms the box, each physics step sets the height from `Mathf.Lerp` with factor `lerpTime * lerpSpeed` and then adds 0.03 to `lerpTime`. The guard `lerpTime <= 1` allows steps at 0, 0.03, … up to 0.99, which is 34 steps. The box only completes if the factor reaches 1 by the last step. That requires `lerpSpeed` above about 1.01. The code says so in a comment, but nothing enforces it. When the factor falls short, the height never meets the `>= 825` or `<= 270` checks. After the last step `lerpTime` is 1.02, the guard fails, and the component sits still for good.

Take `lerpSpeed` of 1 while opening. The last step sets the height to 273 + 552 × 0.99 = 819.48. That never satisfies `>= 825`, so `PicEffectFinish` is never called. Closing with the same speed ends at 825 − 555 × 0.99 = 275.55. The alpha has already reached 0 by the third step, so the box is invisible. Yet it is never destroyed, and its controller stays in `listCommonAVGPicController`. With the default of 0 the height never moves at all.

The fix I want: the last permitted step always lands exactly on the target. A step is the last one when adding `deltaTime` would push `lerpTime` past 1. On that step I use the target height directly instead of the lerp result. The existing checks then fire as usual.

I prefer this to the alternatives the code suggests. Clamping or raising `lerpSpeed` would override a value set in the inspector. Changing the `lerpTime <= 1` bound would stretch the timing of boxes that already work. With any `lerpSpeed` above about 1.01, the factor at 0.99 is already at least 1. `Mathf.Lerp` clamps it, so it already yields exactly 825 or 270. For those speeds the snap changes nothing. With `lerpSpeed` of 2, the box still reaches 825 on the 18th step at `lerpTime` 0.51, and the doc comment's example stays true. Only speeds that used to stall now get a jump to the target on the final step, rather than hanging. The doc comment claims the default of 0 never moves the box, and the comment above the guard says the box never reaches its target. Both become false and need rewording.

The second problem is in the closing branch. It calls `Utility.Destroy(gameObject)` and removes the controller from the list, but it leaves `canPlayCommunicationBoxEffect` true. This probably wraps Unity's `Destroy`, which takes effect only at the end of the frame. When several fixed steps run in one frame, the next step sees a height still `<= 270`. It then destroys and removes again. Disarming the effect before destroying makes the cleanup run once. The opening branch already disarms itself this way.

The third problem: `CommunicationBoxEffect` leaves `lerpTime` as it finds it. Opening resets it to 0 on success, so the usual open-then-close order starts fresh. An effect armed while another is still running, though, picks up the old value and begins partway through its lerp. If that value had passed 1, the guard would block the new effect from ever running. I reset `lerpTime` to 0 when arming, so every effect gets its full 34 steps. For the normal order this changes nothing, since the value is already 0. I leave `colorLerp` alone. It only grows while closing, and a closed box is destroyed.

Edge cases. Accumulated float error leaves `lerpTime` near 0.99 on the last step and near 0.96 on the one before it. Both are well clear of the `> 1` boundary, so the last-step test is stable. The fade still finishes on the third step because its counter is separate. The opening reset of `lerpTime` inside the success branch becomes redundant but does no harm.

A test should drive `FixedUpdate` 34 times after arming with `lerpSpeed` set to 0 and to 1. Opening must call `PicEffectFinish` exactly once with height 825. Closing must end at 270 and remove the controller exactly once, even if more steps run before destruction. A run with `lerpSpeed` of 2 should show the same heights at each step as today.

@@ -21,8 +21,9 @@
     bool isShowOrDisappear;
 
     /// <summary>
-    /// The lerp factor is lerpTime times this value, and the default of 0 never moves the box. For
-    /// example, with 2 the box reaches full height at lerpTime 0.51, the 18th step.
+    /// The lerp factor is lerpTime times this value. If the factor has not reached 1 by the last
+    /// step, that step snaps the box to its target, so the default of 0 keeps the box still until
+    /// then. For example, with 2 the box reaches full height at lerpTime 0.51, the 18th step.
     /// </summary>
     public float lerpSpeed = 0;
     float colorLerp;
@@ -39,15 +40,21 @@
         this.canPlayCommunicationBoxEffect = true;
         this.avgPicController = avgPicController;
         this.isShowOrDisappear = isShowOrDisappear;
+        // Every effect runs its full course, even if another one was still under way.
+        this.lerpTime = 0;
     }
 
     void FixedUpdate()
     {
-        // The last step runs at lerpTime 0.99, so lerpSpeed must be above about 1.01 or the box
-        // never reaches its target.
+        // The last step runs at lerpTime 0.99. If lerpSpeed is about 1.01 or less, the lerp has not
+        // reached its target by then, so that step snaps the box to the target and the effect
+        // still finishes.
         if (canPlayCommunicationBoxEffect && lerpTime <= 1)
         {
-            rectSelf.sizeDelta = new Vector2(rectSelf.sizeDelta.x, Mathf.Lerp(isShowOrDisappear ? 273 : 825, isShowOrDisappear ? 825 : 270, lerpTime * lerpSpeed));
+            bool isLastStep = lerpTime + deltaTime > 1;
+            float targetHeight = isShowOrDisappear ? 825 : 270;
+            float height = isLastStep ? targetHeight : Mathf.Lerp(isShowOrDisappear ? 273 : 825, targetHeight, lerpTime * lerpSpeed);
+            rectSelf.sizeDelta = new Vector2(rectSelf.sizeDelta.x, height);
             lerpTime += deltaTime;
 
             if (isShowOrDisappear)
@@ -74,6 +81,9 @@
             {
                 if (rectSelf.sizeDelta.y <= 270)
                 {
+                    // Disarm first: the box is only gone at the end of the frame, and more physics
+                    // steps may run before then.
+                    canPlayCommunicationBoxEffect = false;
                     Utility.Destroy(gameObject);
                     AVGController.Instance.listCommonAVGPicController.Remove(avgPicController);
                 }
